When a user changes the working year, the application restarts as soon as the year dialog closes. Nothing warns that other open windows go down with it, so unsaved work in them can be lost. Before the year dialog opens, the user should see which other visible windows a restart would close and be able to back out with nothing changed. With no such windows open, the dialog should appear directly, as it does today. A year change from an earlier use of the command must also no longer cause a restart when the dialog is later closed without a change.

Today the command builds frmChangeYear as the first thing inside its try block, subscribes to onChangeDatabase and shows the form modally. The handler copies arg.Change into m_Close, and the header comment states the rest: once the dialog closes, Application.Restart is called. At no point does the command look at what else the user has open. Someone with a half-entered document in another window gets no hint that confirming a new year also closes that window.

The cause is a matter of timing as much as of a missing message. By the time m_Close is true, the dialog has already reported a change, and the new year is probably already in effect for the database. A question asked at that moment would offer a poor choice: lose the open work, or keep running windows that were loaded under the old year. I therefore want the question to come before the dialog is even created, while a refusal still costs nothing.

The price of asking early is that a user who only wants to look at the dialog also sees the question when other windows are open. I accept that. The alternative that the existing flow suggests, a prompt between the dialog and the restart, would need a notion of a postponed restart and some guarantee that the application behaves sensibly until then. I have no basis for such a guarantee here.

To know what is at stake I go through Application.OpenForms. The window that the command is started from should not be in the list, because its closing is what a restart obviously means; Form.ActiveForm gives me that one. I also leave out any MDI container, since the main frame holds no work of its own, and any form that is not visible, because a hidden helper window would only puzzle the reader. The cost of that last rule is that a form sitting on an unselected tab may count as not visible and be missed, so it still has to be checked whether the application hosts forms that way.

Each remaining window is shown by its title. Some forms may have no title, and a blank line in a warning is useless, so for those I fall back to the form's Name. It is less friendly, but it still tells the user that something is there.

Take a main window that is active, with two other visible windows titled Invoice 12 and Stock. Under the present lines the year dialog opens at once, and neither title is mentioned anywhere. Under the new lines a warning lists Invoice 12 and Stock on separate lines and asks whether to continue. Yes leads to the same dialog as before; No returns before frmChangeYear is constructed, so no event can fire and no year can change. With only the main window open the list is empty, and the user goes straight to the dialog.

The default button of the warning is No. A user who presses Enter out of habit should end up in the safe place, and reaching the dialog again takes one more click on the menu. The yes/no form also means that the box has to be answered explicitly, which suits a question about losing work.

The second problem sits in m_Close itself. Its comment says that once true it stays true for later calls on the same instance. Suppose a first call ends with arg.Change true, but the application stays up because the restart fails. On a second call the user closes the dialog without a change, the handler never runs, m_Close is still true, and a restart follows. That would contradict the new warning, which ties the restart to changing the year. Clearing the field at the start of each call makes the second call end with m_Close false and no restart.

Clearing it does remove an accidental second chance: after a failed restart, merely reopening and closing the dialog no longer tries again. I think that is right, since a restart nobody asked for is exactly the surprise I want to remove, and the user can still restart by hand. The field comment and the header comment both describe the old behaviour, so both have to follow.

The question is asked inside the existing try block, so a failure while reading the open windows takes the same route as any other exception in the command. The wording is a plain literal. The file has a static import of MultiLang, so a translated text is probably possible later, but I would have to check which keys exist before relying on one. The command is registered under pr15p02 with this type, and I leave its identifier and public members alone.

A test should pin down which windows are listed: a visible second form appears by title, an untitled one by Name, and hidden forms, MDI containers and the active form do not appear. The modal boxes make the rest awkward to automate, so I would check by hand that No never opens the year dialog, that Yes does, and that an empty list skips the question. The stale flag deserves its own check on one instance: a call with a change whose restart does not go through, then a call without a change, which must not restart.

@@ -1,10 +1,12 @@
 /*
  * Menu command that opens the working-year dialog and restarts the application when the year was
- * changed. Execude shows frmChangeYear modally, stores the flag from its onChangeDatabase event in
+ * changed. Execude first names the other open windows that a restart would close and lets the user
+ * back out. It then shows frmChangeYear modally, stores the flag from its onChangeDatabase event in
  * m_Close, and calls Application.Restart after the dialog closes. Any exception is shown in an
  * error message box instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
@@ -17,8 +19,8 @@
     public class oXChangeYear : IMenuCommand
     {
         /// <summary>
-        /// Set only by the dialog's event, so it stays false when the user closes without a change.
-        /// Once true, it stays true for later calls on the same instance.
+        /// Cleared at the start of each call and then set only by the dialog's event, so it stays
+        /// false when the user closes without a change, whatever happened on earlier calls.
         /// </summary>
         private bool m_Close;
 
@@ -52,6 +54,14 @@
         {
             try
             {
+                m_Close = false;
+
+                // Asked before the dialog opens, while backing out still leaves the year unchanged.
+                if (!ConfirmClosing(GetOpenWindowTitles()))
+                {
+                    return;
+                }
+
                 frmChangeYear frmcGodina = new frmChangeYear();
                 frmcGodina.onChangeDatabase +=new ChangeDatabaseEventHandler(frmChangeYear_onChangeDatabase);
                 // ShowDialog blocks until the form closes, so m_Close already holds the outcome on
@@ -70,6 +80,29 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Titles of the visible windows that a restart would close, without the main window and
+        /// the window the command was started from.
+        /// </summary>
+        private static List<string> GetOpenWindowTitles()
+        {
+            List<string> titles = new List<string>();
+            Form activeForm = Form.ActiveForm;
+
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm == activeForm || frm.IsMdiContainer || !frm.Visible)
+                {
+                    continue;
+                }
+
+                // A window without a title is still worth naming.
+                titles.Add(string.IsNullOrWhiteSpace(frm.Text) ? frm.Name : frm.Text);
+            }
+
+            return titles;
         }
 
         public Image Icon
@@ -96,5 +129,30 @@
         {
             m_Close = arg.Change;
         }
+
+        /// <summary>
+        /// Asks whether to go on although the given windows would be closed. Without any windows
+        /// there is nothing to ask and the answer is true.
+        /// </summary>
+        private static bool ConfirmClosing(List<string> titles)
+        {
+            if (titles.Count == 0)
+            {
+                return true;
+            }
+
+            string newLine = Environment.NewLine;
+            string message = "Changing the working year restarts the application and closes these windows:"
+                             + newLine + newLine
+                             + string.Join(newLine, titles)
+                             + newLine + newLine
+                             + "Unsaved work in them may be lost. Do you want to continue?";
+
+            return MessageBox.Show(message,
+                                   "Change of working year",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
